While heartbeats are failing, we still post one every 30 seconds for as long as the app runs. On an offline device, or during a server outage, that wastes battery and data and adds load to a server that is already struggling.

Sends should become less frequent while failures continue. The first retry should keep the usual 30 seconds, and later gaps should grow to no more than five minutes. The normal pace should return as soon as a heartbeat succeeds, the device regains a connection or the player resumes the app. A healthy session should behave exactly as it does today.

The poll loop today is as plain as it can be: it calls send_heartbeat, yields HEARTBEAT_POLL_YIELD, which is a WaitForSeconds(30), and goes round again. Nothing in that loop looks at how the previous send went. The class does know, because on_heartbeat_failure records the first and last failure timestamps, but that knowledge never reaches the pace of sending.

The cost shows up in two situations. On a device with no connection, every poll builds a request that has no chance of arriving. When the server itself is failing, every running client keeps knocking at the full rate, which is the least helpful moment for it. In both cases the extra attempts tell us little, since the recorded pair of timestamps already describes the span of the failures.

The obvious approach is to yield a longer WaitForSeconds after a failure. I reject it because a wait that has started cannot easily be shortened. If the loop is sitting in a 240 second wait and a resume triggers a successful send, the loop still sleeps out the rest, and a healthy session then has a hole in its heartbeats. The loop would also need a new wait object for each length.

Instead I keep the 30 second poll as a fixed tick and decide on each tick whether to send. The state is a count of polls to skip and a spacing, measured in polls, that the next failure will apply. Clearing both takes effect by the very next tick, so recovery is never more than one ordinary poll away once something has cleared them. The existing static yield object stays in use unchanged.

On a failure, back_off_polls sets m_polls_to_skip to the current spacing minus one, then doubles the spacing and clamps it to HEARTBEAT_BACKOFF_MAX_POLL_SPACING, which is 10. The spacing starts at 1, so the first failure skips nothing and the retry comes at the next poll. A single dropped request is common on mobile and should not slow anything down. Keeping the spacing itself, rather than raising two to a failure count, also means a very long outage cannot overflow anything.

Take a server that is down from the start, with each request failing before the next poll. Under the present lines sends go out at 0, 30, 60, 90 seconds and so on, which is 60 sends in the first half hour. Under the new lines they go out at 0, 30, 90, 210 and 450 seconds, and then every 300 seconds: 750, 1050, 1350 and 1650. That is 9 sends in the same half hour, with gaps of 30, 60, 120, 240 and then 300 seconds.

A second example is one isolated failure. The send at 0 fails, so the skip count becomes 0 and the spacing becomes 2. The poll at 30 seconds sends as it does now. If that send succeeds, clear_backoff puts the spacing back to 1, and the next poll at 60 seconds sends too. The timeline is identical to the present one, which is what I want for a brief glitch.

Five minutes is a long time to wait if the only problem was a tunnel or a lift. So on a failure I also record whether Application.internetReachability reported NotReachable. On each poll, if the last failure happened offline and the device now reports some network, the backoff is cleared and that poll sends. The check costs one property read per poll, and only after an offline failure. Reachability does not prove the server can be reached, so I use it only to end a backoff early and never to suppress a send.

That restriction matters in the other direction as well. If the device was online when the send failed, the server or the route to it is the likely culprit, and being reachable on the next poll says nothing new. In that case the flag is false and the skip count runs its course. Otherwise a server outage would be met with full-rate polling from every connected device, which is exactly what this is meant to avoid.

Resume needs its own rule. The listener calls send_heartbeat directly, so it never consults the skip count and still sends at once. If it left the backoff alone, though, a player who switches apps a few times while offline would push the spacing to its limit with failures that have little to do with elapsed time. Clearing the backoff first makes each resume a fresh start: a failed resume send is retried on the next poll, and the gaps grow from there.

A send may also outlast a poll. The backoff is computed when the failure arrives, so the skipped polls are counted from that moment and not from when the request began. A slow failure therefore stretches the gap a little further, which is harmless. If a resume clears the state while a request is still in flight and that request then fails, the failure is treated as the first of a new run. Both handlers finish by clearing m_is_sending_heartbeat as before, so the backoff never leaves the sender blocked.

Whoever reads the data will notice some consequences. With fewer attempts in an outage, the increasing counter advances more slowly, and the last failure time can be several minutes older than the send that finally reports it. After a server-side outage, a connected client may take up to about five minutes to make contact again. I add no field to the payload and leave the recording of the timestamps alone, so the receiving side probably needs no change, though any rule there that assumes an attempt every 30 seconds still has to be checked.

I keep the backoff in memory only. A fresh launch is much like a resume: the player has just arrived and the network may well be different, so the first poll should send straight away. Saving the spacing would mean another stored value for very little gain. The description at the top of the class says a heartbeat goes out every 30 seconds, which stops being true in general, so it has to describe the skipped polls as well.

A test should pin down the skip counts across consecutive online failures: 0, 1, 3, 7, 9 and 9 again. It should confirm that a success after any of them makes the next poll send and the next failure skip nothing. It should also cover an offline failure followed by a reachable network, where the next poll sends despite a remaining skip count, and the same change after an online failure, where it does not. Finally, a resume in the middle of a backoff should send immediately and leave the following poll free to send.

@@ -1,7 +1,9 @@
 /*
  * Sends a periodic JSON heartbeat over HTTP POST and remembers failed sends between runs. Once
- * initialize has run, a coroutine calls send_heartbeat every 30 seconds, and each resume sends one
- * more. Each send carries an increasing counter, app and device ids, play time, the optional
+ * initialize has run, a coroutine polls every 30 seconds and sends a heartbeat on each poll. While
+ * sends keep failing it skips polls, so that the gap between sends doubles up to five minutes,
+ * until a send succeeds, the device comes back online or the app resumes. Each resume also sends a
+ * heartbeat at once. Each send carries an increasing counter, app and device ids, play time, the optional
  * progression level and the first and last failed send times. Only one request is in flight at a
  * time. The counter and failure times are written to PlayerPrefs on pause and quit and read back
  * by load.
@@ -21,6 +23,10 @@
   private const string HEARTBEAT_FAILURE_FIRST_KEY = "FIRST:";
   private const string HEARTBEAT_FAILURE_LAST_KEY = "LAST:";
 
+  // The largest gap between two sends while heartbeats keep failing, counted in polls. At 30 seconds
+  // per poll this is one send every five minutes.
+  private const int HEARTBEAT_BACKOFF_MAX_POLL_SPACING = 10;
+
   private static readonly YieldInstruction HEARTBEAT_POLL_YIELD = new WaitForSeconds(30);
 
   public string HeartbeatUrl {
@@ -44,6 +50,20 @@
   /// </summary>
   private string m_first_failure_timestamp = string.Empty;
   private string m_last_failure_timestamp = string.Empty;
+
+  /// <summary>
+  /// The gap, in polls, that the next failure puts before the following send. 1 means that the very
+  /// next poll sends. Kept in memory only, so every launch starts at the normal pace.
+  /// </summary>
+  private int m_backoff_poll_spacing = 1;
+  /// <summary>
+  /// How many upcoming polls pass without sending. Resumes do not consult it.
+  /// </summary>
+  private int m_polls_to_skip;
+  /// <summary>
+  /// True if the device had no network when the latest failure was recorded.
+  /// </summary>
+  private bool m_was_offline_at_last_failure;
 
   public void initialize() {
     if (m_is_initialized) {
@@ -138,9 +158,44 @@
 
   private IEnumerator heartbeat_poll_coroutine() {
     while (true) {
-      send_heartbeat();
+      if (!should_skip_poll()) {
+        send_heartbeat();
+      }
+
+      // The poll itself never slows down, so a cleared backoff takes effect by the next poll.
       yield return HEARTBEAT_POLL_YIELD;
     }
+  }
+
+  // Called once per poll; uses up one of the polls to skip whenever it returns true.
+  private bool should_skip_poll() {
+    // The last failure is explained by the missing network, so there is no reason to keep waiting
+    // once the device has one again.
+    if (m_was_offline_at_last_failure && Application.internetReachability != NetworkReachability.NotReachable) {
+      clear_backoff();
+    }
+
+    if (m_polls_to_skip <= 0) {
+      return false;
+    }
+
+    m_polls_to_skip--;
+    return true;
+  }
+
+  private void back_off_polls() {
+    // The first failure skips nothing and is retried on the next poll. Further failures in a row
+    // skip 1, 3 and 7 polls, and then 9 each time.
+    m_polls_to_skip = m_backoff_poll_spacing - 1;
+    m_backoff_poll_spacing = Math.Min(m_backoff_poll_spacing * 2, HEARTBEAT_BACKOFF_MAX_POLL_SPACING);
+
+    m_was_offline_at_last_failure = Application.internetReachability == NetworkReachability.NotReachable;
+  }
+
+  private void clear_backoff() {
+    m_backoff_poll_spacing = 1;
+    m_polls_to_skip = 0;
+    m_was_offline_at_last_failure = false;
   }
 
   private void send_heartbeat() {
@@ -210,6 +265,7 @@
     }
 
     // Success.
+    clear_backoff();
     m_first_failure_timestamp = string.Empty;
     m_last_failure_timestamp = string.Empty;
     m_is_sending_heartbeat = false;
@@ -225,10 +281,15 @@
       m_last_failure_timestamp = send_timestamp;
     }
 
+    back_off_polls();
+
     m_is_sending_heartbeat = false;
   }
 
   private void on_application_resume_listener(bool should_start_new_session) {
+    // The network may have changed while the app was away, so earlier failures no longer count
+    // towards the backoff.
+    clear_backoff();
     send_heartbeat();
   }
 
